The patcher tests check what `Run` leaves on disk after a missing patch. They never check what it asked the build storage for. If `Run` kept fetching later builds after build 5 answers 404, `RunStopsAtAMissingPatch` would still pass, because build 6 is also absent and its files are never asserted. The test server should remember which paths it was asked for, so tests can show that `Run` really stops at the first missing patch.

The test listener maps each request URL path onto the temp storage folder. It answers with the file or a 404, and it forgets the request at once. So the `Run` tests can only judge the patcher by side effects: files in the working folder, `error`, `progress`, and the view counters. In the missing-patch test the build list is "4", "5", "6" and only 4.zip exists. Today the assertions hold whether `Run` stops after the 404 on 5.zip or goes on to request 6.zip and fails again. Either way `error` is set, a.txt reads "four", `view.completed` is 0 and `progress` stays below 1. The test's name promises a stop that nothing checks.

The natural fix sits in the test server itself. It should record every requested path in arrival order and offer a snapshot. I considered giving up on the request log and asserting more state, such as a progress value, instead. But the exact value `progress` reaches after a failure is probably an internal choice of the patcher, and asserting it would pin down more than the behaviour the test is named for. A request log is exact and independent of how progress is computed.

`Serve` runs as an unawaited task, so its continuations run on pool threads while the test body reads from another. I guard the list with a lock on itself and read it only through a small helper that copies it under that lock. The path is recorded before the response is written and closed. The patcher cannot see an answer until `Close` sends it, so any request the test has seen answered is already in the log by the time `Run` returns. I record `AbsolutePath` as it arrives, with its leading slash, e.g. "/LIVE/Patch/THAI/5.zip", which matches the layout used by `StorePatch`.

In the missing-patch test I assert two things. The log contains "/LIVE/Patch/THAI/5.zip", which proves the 404 really happened. It does not contain "/LIVE/Patch/THAI/6.zip". With builds "4", "5", "6", the present assertions pass whether or not 6.zip is fetched; the sharpened test fails if it is. I also update that test's comment, which lists what `Run` must do, so it mentions that build 6 is never asked for.

In the latest-version test I add one assertion: the DEV build-code path, "/DEV/BuildSetting/BUILDCODE_THAI_Standalone.txt", was actually requested. Then the None record is shown to come from the server's 404, not from the patcher skipping the request. I leave request ordering in the successful run unchecked. The patcher may well fetch builds concurrently, and only the extraction order is a promised behaviour. No check is loosened, and the other tests and `Dispose` are untouched.

@@ -33,6 +33,16 @@
     /// </summary>
     readonly string _oldBaseUrl = ((AwsRegion)BuildSetting.BuildAwsSetting).cloudFrontBaseUrl;
     readonly HttpListener _listener = new HttpListener();
+    /// <summary>
+    /// URL paths the listener was asked for, in arrival order. The serve loop runs on pool
+    /// threads, so every access goes through a lock on the list.
+    /// </summary>
+    readonly List<string> _requests = new List<string>();
+
+    string[] Requested()
+    {
+        lock (_requests) return _requests.ToArray();
+    }
 
     /// <summary>
     /// Counts the patcher's callbacks so tests can check how often the view was redrawn and told of
@@ -73,6 +83,9 @@
             // unhandled error.
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
+            // Recorded before the response is sent, so once the patcher has seen an answer the
+            // test also sees the request.
+            lock (_requests) _requests.Add(context.Request.Url!.AbsolutePath);
             // The URL path maps directly onto the storage folder, e.g. /LIVE/Patch/THAI/4.zip
             // reads _storage/LIVE/Patch/THAI/4.zip. A missing file answers 404, which is how the
             // tests stand in for an absent patch or build-code file.
@@ -134,6 +147,8 @@
         var qa = await Patcher.Patcher.GetLatestVersion("QA");
         Assert.Equal(("30", "25"), (qa.buildCode, qa.baseBuildCode));
         Assert.True((await Patcher.Patcher.GetLatestVersion("DEV")).IsNone());
+        // The None record must come from the server's 404, not from skipping the request.
+        Assert.Contains("/DEV/BuildSetting/BUILDCODE_THAI_Standalone.txt", Requested());
     }
 
     [Fact]
@@ -191,7 +206,7 @@
         StorePatch("4", ("a.txt", "four"));
         var view = new View();
         // Build 5 has no zip, so the server answers 404. Run must record an error, keep build 4's
-        // files, skip OnCompleted and leave progress below 1.
+        // files, skip OnCompleted, leave progress below 1 and never ask for build 6.
         var patcher = new Patcher.Patcher(new PatcherConfig(), view, "LIVE", new List<string> { "4", "5", "6" });
 
         await patcher.Run();
@@ -201,6 +216,9 @@
         Assert.False(patcher.IsCompleted());
         Assert.Equal(0, view.completed);
         Assert.True(patcher.progress < 1);
+        var requested = Requested();
+        Assert.Contains("/LIVE/Patch/THAI/5.zip", requested);
+        Assert.DoesNotContain("/LIVE/Patch/THAI/6.zip", requested);
     }
 
     [Fact]
